When a dialog design is loaded, tabulation lines resolve the widgets they name against one name table shared by the whole tree. A widget nested deeper that reuses a name can take another container's line constraint. A line can also attach to a widget that is not the container's own child. Each tabulation container should resolve the names on its lines only among its own direct children. The stored format must stay as it is. Fixing this also means the horizontal and vertical line loading, now written out twice, should share one implementation.

Today the loader keeps a single `_loadedWidgets` dictionary on the instance. `NodeToWidget` adds each child to it right after the child's own `NodeToWidget` returns. When a tabulation container later reaches `LoadTabLayout`, every name on its horizontal and vertical lines is looked up in that dictionary. The table is never scoped. It holds every named widget loaded as a child anywhere in the tree so far, and a later entry with the same name overwrites an earlier one.

Because loading is depth first, the overwrite order does not match the question a container is asking. Take a root tabulation container R whose children are, in order, a label Q named "Label1" and a panel P that itself has a child named "Label1". Q loads and R registers it as "Label1". Then P loads. Inside P's `NodeToWidget`, P registers its own child under "Label1", which replaces Q. R then registers P under its own name. When R's tabulation data is read, a line naming "Label1" resolves to P's child, not to Q. P's child gets R's line number as its attachment, and Q gets nothing.

There is a second, quieter effect. A stored line on R that names a grandchild, perhaps left over from an earlier edit, still resolves, because the grandchild is in the shared table. The constraint of a widget that is not laid out by R is then changed. The existing comment already hints at this: a tab line "can reference only widgets loaded as children somewhere in the tree".

The fix I want is to make name resolution belong to the container. In `NodeToWidget` I create a local dictionary, `lChildrenByName`, before the children section. I fill it in the same place and under the same condition as today, a non-empty `Name`, and pass it to `LoadTabLayout`. Only the container's direct children enter it. Grandchildren are registered in their own parent's local map and disappear when that call returns. With that, the instance field has no job left. I drop `_loadedWidgets`, its clearing in `Load`, and the constructor's allocation. I keep the public parameterless constructor, because callers create the class with `new DLGDesignPersistenceV2()`.

I considered two alternatives the code suggests. One is to keep the shared table but save and restore entries around each container, a push and pop of names. That keeps mutable state across recursion just to imitate a local variable, and it is easy to get wrong when a child load returns null. The other is to store widget IDs on the lines instead of names, since IDs are already written per widget. That changes the stored layout data that saved dialogs depend on, so it is out. A per-call dictionary keeps the format identical and makes the scope obvious from the code.

While the lookup is being rewritten, the two loops in `LoadTabLayout` are the other thing worth fixing. They are the same loop twice. The only differences are which drawing array is indexed, whether `SetResizableRow` or `SetResizableCol` is called, and which three constraint properties are set. Each copy carries its own nested if/else ladder and its own `TryGetValue` on the shared table, so changing the lookup means changing it in two places that already drift in their comments. I move the per-direction work into `LoadTabLines`, which takes the list node, the drawing array, a horizontal flag, the manager and the child map. The choice of constraint property moves into `AttachToTabLine`. I pass the line itself to that method rather than its attachment-type value, so it compares `AttachmentType` exactly as the current code does and does not depend on how that type is declared.

Behaviour other than scoping has to stay put. `LoadTabLayout` still parses `NumHorizontalLines` and `NumVerticalLines` with `int.Parse` and calls `InitLayout` first. It then reads `DrawingHorizontalLines` and `DrawingVerticalLines` after that call, as before. Horizontal lines are still processed before vertical ones. A missing `HorizontalLines` list still fails on `.ListItems` before any vertical line is touched. `Num` is still parsed with `int.Parse` and used directly as an index. A missing `AttachedWidgets` list still throws. The resizable rule is unchanged: a relative line whose number is above zero marks row or column `lNum-1` resizable. An attachment type other than TopOrLeft, Center or BottomOrRight still sets nothing. I create each `DLGTabulationAttachment` only inside the branch that uses it, as today. The constraint is still taken from `TabulationLayoutPosition` and changed in place. Passing it as a parameter gives the same reference or copy semantics as the local variable did.

A null widget name on a line makes `TryGetValue` throw, exactly as it did on the shared dictionary. I leave that alone, because it is not part of this change. Duplicate names among direct children still resolve to the later child, since the local map is filled with the same indexer assignment. The root is still never resolvable from a line, because nothing registers it. Now a container's own name is never resolvable from its lines either, since it is registered only in its parent's map.

Saving does not change. `SaveTabLayout` writes the names of each line's `AttachedWidgets`. Those are probably always the container's direct children, because that is what a tabulation manager lays out. Saved dialogs therefore load the same way unless they contain the collision or stale-reference cases above. The comment there that points to `_loadedWidgets` becomes false, so I reword it to say that names resolve against the container's direct children.

Several comments rest on the old table, and I adjust each one. The file header claims the shared table is filled before any line looks a name up and that each static helper starts it empty. `StringToWidget` says names resolve only within the same string because of a fresh instance. The `Load` comment explains the clearing. The children registration comment now also notes that a later sibling with the same name wins and that grandchildren never enter the map. The statements about the "build and register the children" order in the `NodeToWidget` summary stay true, since registration still happens before the tabulation data is read.

For the R, Q, P example, the new code gives R a map of {"Label1": Q, P's name: P}. R's line naming "Label1" sets Q's constraint, and P's child keeps only what P's own lines gave it. Suppose R has a stale line naming "Button3", a child of P. Before, Button3 received a top, center or bottom attachment at R's line number, depending on the line type. Now the name is skipped and Button3's constraint comes only from P's tabulation data.

The static helpers benefit without any change of their own. `StringToWidget` and `CreateWidgetDesign` already made a fresh instance, which was the only thing keeping names from earlier loads out. That guarantee now comes from the scoping itself, so an instance reused through `Load` behaves the same on its second call as on its first.

Tests should pin down the collision case. Build a tabulation root with a named leaf and then a container holding a child with the same name, attach the leaf to a root line, save it, load it back, and check that the leaf carries the attachment while the nested child does not. A second test should store a root line naming a grandchild and assert that the grandchild's constraint is untouched after loading. A plain round trip through `WidgetToString` and `StringToWidget` of a tabulation panel should keep every line attachment and every resizable row and column. Calling `Load` twice on one instance with different trees should give identical results to two fresh instances.

What callers see is limited to tabulation attachments in designs where names collide across nesting levels, or where a line names a widget outside its container. Method signatures used elsewhere, the constructor, and the node shapes written by `Save` and `WidgetToString` are unchanged.

@@ -3,9 +3,9 @@
  * VSDModelObjectPersistence turns into a string and back. Saving walks the tree depth-first. For
  * each widget it writes the Type and ID, the component properties (by reflection), a layout
  * constraint, the children, and grid or tabulation data for layout containers. Loading rebuilds
- * widgets through DLGWidgetFactory, loading children before the parent's own properties. This
- * fills the shared _loadedWidgets name table before any tabulation line looks a name up. Each
- * static helper makes a fresh instance, so the table starts empty for it.
+ * widgets through DLGWidgetFactory, loading children before the parent's own properties. Each
+ * container collects the names of its own direct children while loading them, and its tabulation
+ * lines look names up only among those children, so no name state is kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,14 @@
 {
 	internal class DLGDesignPersistenceV2
 	{
-		/// <summary>
-		/// Maps widget names to the widgets loaded as children during one load, so tab lines, which
-		/// store only names, can be resolved; a later widget with the same name replaces the
-		/// earlier entry.
-		/// </summary>
-		private Dictionary< string, DLGWidget > _loadedWidgets;
-		
 		public DLGDesignPersistenceV2()
 		{
-			_loadedWidgets = new Dictionary< string, DLGWidget >();
+			// No state is kept between loads: tab line names are resolved per container while
+			// NodeToWidget runs.
 		}
 		
 		public void Load( DLGDialogModel iDialogModel, VSDModelObject iNode )
 		{
-			// Clearing first keeps names from an earlier Load on this instance from resolving tab
-			// lines in the new tree.
-			_loadedWidgets.Clear();
-			
 			// If the factory does not know the root node's Type, NodeToWidget returns null and the
 			// design gets a null root.
 			DLGWidget lWidget = NodeToWidget( iDialogModel, iNode.GetProperty( "RootWidget" ) );
@@ -67,8 +57,8 @@
 
 		public static DLGWidget StringToWidget( String iWidgetCode, DLGDialogModel iDialogModel )
 		{
-			// The string is parsed back into a node tree and rebuilt by a fresh instance, so tab
-			// lines inside it resolve only the names of widgets in that same string.
+			// The string is parsed back into a node tree and rebuilt; tab lines inside it resolve
+			// only the names of the direct children of the container that owns them.
 			VSDModelObject lNode = VSDModelObjectPersistence.Deserialize( iWidgetCode );
 
 			DLGDesignPersistenceV2 p = new DLGDesignPersistenceV2();
@@ -117,6 +107,10 @@
 			//
 			// Load Children
 			//
+			// Tab lines of this container may reference only its direct children, so their names
+			// are collected here rather than in a table shared with the rest of the tree.
+			Dictionary< string, DLGWidget > lChildrenByName = new Dictionary< string, DLGWidget >();
+			
 			if( lWidget.IsContainer )
 			{
 				DLGContainer lContainerDLG = (DLGContainer)lWidget;
@@ -134,10 +128,12 @@
 							
 							// The child's own NodeToWidget has already returned here, so an empty
 							// stored name has already been replaced by a generated one before this
-							// check.
+							// check. A later child with the same name replaces the earlier entry;
+							// grandchildren were registered in their own parent's map and never
+							// enter this one.
 							if( lChildWidget.Name != null && lChildWidget.Name != "" )
 							{
-								_loadedWidgets[ lChildWidget.Name ] = lChildWidget;
+								lChildrenByName[ lChildWidget.Name ] = lChildWidget;
 							}
 						}
 					}
@@ -201,7 +197,7 @@
 					VSDModelObject lTabLayoutData = iNode.GetProperty( "TabulationLayoutData" );
 					if( lTabLayoutData != null )
 					{
-						LoadTabLayout( lTabLayoutData, lLayoutContainer.TabulationLayoutData );
+						LoadTabLayout( lTabLayoutData, lLayoutContainer.TabulationLayoutData, lChildrenByName );
 						// FromTabulationLayout runs only after the lines and widget attachments
 						// are set, so it works from the loaded tabulation state.
 						lLayoutContainer.LayoutManager.FromTabulationLayout();
@@ -608,7 +604,8 @@
 		 *   </VerticalLines>
 		 * <Tabulation>
 		 */
-		private void LoadTabLayout( VSDModelObject iTabulationNode, DLGTabLayoutManager ioTabLayoutManager )
+		private void LoadTabLayout( VSDModelObject iTabulationNode, DLGTabLayoutManager ioTabLayoutManager,
+		                            Dictionary< string, DLGWidget > iChildrenByName )
 		{
 			// The line counts are read first because InitLayout sizes the drawing line arrays that
 			// the Num values below index into; int.Parse throws if either count is missing or not
@@ -618,23 +615,39 @@
 			
 			ioTabLayoutManager.InitLayout( lHNbLines, lVNbLines );
 			
-			DLGTabulationLine[] lHDrawingLines = ioTabLayoutManager.DrawingHorizontalLines;
-			DLGTabulationLine[] lVDrawingLines = ioTabLayoutManager.DrawingVerticalLines;
-			
-			VSDModelObject lHLineListNode = iTabulationNode.GetProperty( "HorizontalLines" );
-			foreach( VSDModelObject lModelLine in lHLineListNode.ListItems )
+			// Horizontal lines are read before vertical ones; both passes share the same code and
+			// differ only in the line array, the resizable axis and the attachments they set.
+			LoadTabLines( iTabulationNode.GetProperty( "HorizontalLines" ), ioTabLayoutManager.DrawingHorizontalLines,
+			              true, ioTabLayoutManager, iChildrenByName );
+			LoadTabLines( iTabulationNode.GetProperty( "VerticalLines" ), ioTabLayoutManager.DrawingVerticalLines,
+			              false, ioTabLayoutManager, iChildrenByName );
+		}
+		
+		/// <summary>
+		/// Reads the stored lines of one direction into the drawing lines, marks the row or column
+		/// before each relative line resizable, and attaches the named direct children of the
+		/// container to each line.
+		/// </summary>
+		private void LoadTabLines( VSDModelObject iLineListNode, DLGTabulationLine[] iDrawingLines, bool iHorizontal,
+		                           DLGTabLayoutManager ioTabLayoutManager, Dictionary< string, DLGWidget > iChildrenByName )
+		{
+			foreach( VSDModelObject lModelLine in iLineListNode.ListItems )
 			{
 				// Num is the line's index in the full array; SaveTabLayout skips lines without
 				// widgets, so the stored list can be sparse.
 				int lNum = int.Parse( lModelLine.GetAttribute( "Num" ) );
 				
-				DLGTabulationLine lLine = lHDrawingLines[ lNum ];
+				DLGTabulationLine lLine = iDrawingLines[ lNum ];
 				
 				lLine.Attachment = lModelLine.GetAttribute( "Attachment" );
 				
+				// A relative line n marks row n-1 (horizontal) or column n-1 (vertical) resizable.
 				if( lNum > 0 && lLine.Relative )
 				{
-					ioTabLayoutManager.GridResizableModel.SetResizableRow( lNum-1, true );
+					if( iHorizontal )
+						ioTabLayoutManager.GridResizableModel.SetResizableRow( lNum-1, true );
+					else
+						ioTabLayoutManager.GridResizableModel.SetResizableCol( lNum-1, true );
 				}
 				
 				VSDModelObject lAttachListNode = lModelLine.GetProperty( "AttachedWidgets" );
@@ -642,91 +655,48 @@
 				{
 					string lWidgetName = lAttachListItem.GetValue();
 					
-					// Names resolve through _loadedWidgets. NodeToWidget fills it with this
-					// container's children before this method runs, so a tab line can reference
-					// only widgets loaded as children somewhere in the tree; any other name is
-					// skipped. The root is never registered.
+					// Names resolve only among the direct children of the container being loaded;
+					// the name of a grandchild, of a widget elsewhere in the tree or of the
+					// container itself is skipped.
 					DLGWidget lWidget;
-					_loadedWidgets.TryGetValue( lWidgetName, out lWidget );
+					iChildrenByName.TryGetValue( lWidgetName, out lWidget );
 					
 					if( lWidget != null )
 					{
-						// A horizontal line sets the top, horizontal center or bottom attachment
-						// according to its attachment type; any other type sets nothing.
-						DLGTabulationConstraint lConstraint = lWidget.TabulationLayoutPosition;
-						
 						// LoadTabLayout can only be called after all children have been loaded.
-						if( lLine.AttachmentType == DLGTabulationAttachmentType.TopOrLeft )
-						{
-							lConstraint.TopAttachment = new DLGTabulationAttachment( lNum );
-						}
-						else
-						{
-							if( lLine.AttachmentType == DLGTabulationAttachmentType.Center )
-							{
-								lConstraint.HorizontalCenterAttachment = new DLGTabulationAttachment( lNum );
-							}
-							else
-							{
-								if( lLine.AttachmentType == DLGTabulationAttachmentType.BottomOrRight )
-								{
-									lConstraint.BottomAttachment = new DLGTabulationAttachment( lNum );
-								}
-							}
-						}
-					}
-				}
-			}
-			
-			VSDModelObject lVLineListNode = iTabulationNode.GetProperty( "VerticalLines" );
-			foreach( VSDModelObject lModelLine in lVLineListNode.ListItems )
-			{
-				int lNum = int.Parse( lModelLine.GetAttribute( "Num" ) );
-				
-				DLGTabulationLine lLine = lVDrawingLines[ lNum ];
-				
-				lLine.Attachment = lModelLine.GetAttribute( "Attachment" );
-				
-				// The vertical pass mirrors the horizontal one: a relative line n marks column n-1
-				// resizable, and widgets get left, vertical center or right attachments.
-				if( lNum > 0 && lLine.Relative )
-				{
-					ioTabLayoutManager.GridResizableModel.SetResizableCol( lNum-1, true );
-				}
-				
-				VSDModelObject lAttachListNode = lModelLine.GetProperty( "AttachedWidgets" );
-				foreach( VSDModelObject lAttachListItem in lAttachListNode.ListItems )
-				{
-					string lWidgetName = lAttachListItem.GetValue();
-					
-					DLGWidget lWidget;
-					_loadedWidgets.TryGetValue( lWidgetName, out lWidget );
-					
-					if( lWidget != null )
-					{
-						DLGTabulationConstraint lConstraint = lWidget.TabulationLayoutPosition;
-						
-						// LoadTabLayout can only be called after all children have been loaded.
-						if( lLine.AttachmentType == DLGTabulationAttachmentType.TopOrLeft )
-						{
-							lConstraint.LeftAttachment = new DLGTabulationAttachment( lNum );
-						}
-						else
-						{
-							if( lLine.AttachmentType == DLGTabulationAttachmentType.Center )
-							{
-								lConstraint.VerticalCenterAttachment = new DLGTabulationAttachment( lNum );
-							}
-							else
-							{
-								if( lLine.AttachmentType == DLGTabulationAttachmentType.BottomOrRight )
-								{
-									lConstraint.RightAttachment = new DLGTabulationAttachment( lNum );
-								}
-							}
-						}
-					}
-				}
+						AttachToTabLine( lWidget.TabulationLayoutPosition, lLine, lNum, iHorizontal );
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A horizontal line sets the top, horizontal center or bottom attachment, and a vertical
+		/// line the left, vertical center or right one, according to the line's attachment type;
+		/// any other type sets nothing.
+		/// </summary>
+		private void AttachToTabLine( DLGTabulationConstraint ioConstraint, DLGTabulationLine iLine, int iNum, bool iHorizontal )
+		{
+			if( iLine.AttachmentType == DLGTabulationAttachmentType.TopOrLeft )
+			{
+				if( iHorizontal )
+					ioConstraint.TopAttachment = new DLGTabulationAttachment( iNum );
+				else
+					ioConstraint.LeftAttachment = new DLGTabulationAttachment( iNum );
+			}
+			else if( iLine.AttachmentType == DLGTabulationAttachmentType.Center )
+			{
+				if( iHorizontal )
+					ioConstraint.HorizontalCenterAttachment = new DLGTabulationAttachment( iNum );
+				else
+					ioConstraint.VerticalCenterAttachment = new DLGTabulationAttachment( iNum );
+			}
+			else if( iLine.AttachmentType == DLGTabulationAttachmentType.BottomOrRight )
+			{
+				if( iHorizontal )
+					ioConstraint.BottomAttachment = new DLGTabulationAttachment( iNum );
+				else
+					ioConstraint.RightAttachment = new DLGTabulationAttachment( iNum );
 			}
 		}
 		
@@ -768,7 +738,7 @@
 						VSDModelObject lAttachListItem = new VSDModelObject( VSDModelObjectType.Attribute );
 						
 						// Widgets are referenced by Name only, so on load they resolve only
-						// through names registered in _loadedWidgets.
+						// against the names of this container's direct children.
 						lAttachListItem.SetValue( lAttachWidget.Name );
 						
 						lAttachListNode.ListItems.Add( lAttachListItem );
